Closing the level map does not put the camera back where it was. On the way out the camera's parent is turned to a neutral rotation and never turned back. The return trip also aims for the position and rotation recorded when the scene started, not the pose at the moment the map was opened. It stops on a one-second timer wherever the easing has reached by then.

After the map is closed, the camera and its parent should sit exactly where they were when it was opened. Ideally this happens as soon as they get there, and never later than it does today.

The outbound half of `LateUpdate` does two things on its first frame. It sets `resetRotation` to false and sets the camera parent's `rotation` to `Quaternion.identity`. From then on it eases the camera's `localRotation` toward a downward look and its position toward `finalPos`. Nothing records what the parent's rotation was before that reset. The return half eases `Camera.main.transform.position` toward `initPos` and the local rotation toward `initRot`, both captured in `Start`. It then calls `haultShowingMap` one second later through `Invoke`. That return branch never mentions the parent at all. If the parent had any rotation when the map was opened, it stays at identity after the map is closed.

So there are three separate gaps in the round trip. The parent's rotation is lost. The target pose is stale, because `initPos` and `initRot` are taken once in `Start`. If anything moves or turns the camera between scene start and the press of the map button, closing the map sends it back to the old pose instead of the current one. And the trip ends on a timer, not on arrival. `Lerp` with a factor of `10.0f * Time.deltaTime` only approaches its target, so the camera is left a little short wherever the second runs out.

There is also a quieter mismatch in the return line for rotation. It assigns `localRotation` from a `Quaternion.Lerp` whose starting value is `Camera.main.transform.rotation`, the world rotation. Today that happens to work, because the parent sits at identity for the whole trip and world and local rotation are then the same. Once the parent is turned back during the return, the two stop agreeing. Feeding the world rotation into a local blend would then fold the parent's turn in twice. The starting value has to become `localRotation`.

Take an example: the parent is yawed 90 degrees when the map is opened, and the camera is 20 units from its `Start` position. Under the present lines the parent snaps to yaw 0 on the way out and stays there. The camera eases back toward its `Start` position and rotation. The button comes back after one second with the view facing a different way than before, somewhere other than where the player left it. Under the new lines the same press records yaw 90 plus the camera's current position and local rotation. The return turns the parent back to yaw 90 and brings the camera to that recorded position. It then snaps everything exactly onto the recorded pose.

The natural place to record the pose is the `resetRotation` branch. It runs exactly once at the start of every zoom out, just before the parent is reset. At that moment the camera still holds the pose the player was looking at, because the outbound `Lerp` for that frame has not run yet. I put the capture into a small `capturePose` method that stores the world position, the local rotation and the new `initParentRot`. Calling it from that branch means every opening refreshes the target. `haultShowingMap` already sets `resetRotation` back to true after each move, so the next zoom out captures again without any extra state. I could capture inside `showMap` instead. But `showMap` runs from a button callback before `LateUpdate`, and the branch that changes the parent is the more honest place to remember what it changes.

I leave the `Start` capture of `initPos` and `initRot` in place, since it is harmless and those fields always get a value. I also set `initParentRot` to `Quaternion.identity` there. The default `Quaternion` is all zeros, which is not a valid rotation, and I do not want the field to ever hold that. In practice the return always follows an outbound trip that overwrites it.

For the return, the order of operations matters. Turning the parent swings the camera in world space. So the parent is blended toward `initParentRot` first, then the camera's world position toward `initPos`, then its local rotation toward `initRot` using `localRotation` as the starting point. Applying the world position after the parent turn means that, when the parent has arrived, the camera's local offset under the parent is the one it had before. This holds as long as the parent itself has not moved, which is probably the case while the map is shown.

Arrival is tested with a new `hasReturned` method. It compares `Vector3.Distance` to `initPos` against `arriveDistance`. It compares `Quaternion.Angle` between the local rotation and `initRot`, and between the parent rotation and `initParentRot`, against `arriveAngle`. When all three are within limits, `LateUpdate` cancels the pending fallback and calls `finishReturn`. That method sets the parent rotation, the world position and the local rotation exactly to the recorded values, in that same order, and then calls `haultShowingMap`. The button is re-enabled at the same point as before, inside `haultShowingMap`.

I keep a fallback timer rather than trusting the arrival test alone. `Lerp` never strictly reaches its target while `10.0f * Time.deltaTime` stays below 1. The fallback is `Invoke ("finishReturn", returnTimeout)` with `returnTimeout` at `1.0f`, guarded by `IsInvoking ("finishReturn")` the same way the old code guarded its own call. That keeps the old upper bound of one second. Even the timeout path now snaps onto the exact pose instead of stopping short.

With the numbers from the example, the factor at 60 frames per second is about one sixth. The remaining distance after n frames is 20 times five sixths to the power n. It drops below `arriveDistance` of 0.01 after 42 frames, about 0.7 seconds. So the trip ends a little earlier than the present fixed second, and the button comes back then. At 20 frames per second the factor is one half. The distance crosses 0.01 after 11 frames, but the angles may take their own time. In every case the timeout still caps the trip at one second.

The outbound half keeps its own `Invoke ("haultShowingMap", 0.1f)` and its viewport test unchanged. The return no longer schedules `haultShowingMap` directly, so the two timers cannot collide. After `finishReturn` runs, `showingMap` is false and `LateUpdate` stops touching the camera. `haultShowingMap` still flips `bringBack`, zeroes `finalPos.y` and raises `resetRotation`. Its doc comment now says that the pose is captured afresh on the next zoom out, not that the rotation is reset. The class summary is also corrected, since it promised a return to where the camera "started".

Callers keep working as before. The scene setup still wires `showMap` to the map button, and `fbClass` still assigns `raceBarObject`. Neither public member changes. The race bar is still re-shown 0.1 seconds into the return. That delay is set up in `showMap`, which this work does not touch. The code already assumes the main camera has a parent, because the outbound reset dereferences it. The new return and helper code rely on the same assumption and add no new one.

A test should open the map with the parent yawed to, say, 90 degrees and the camera moved away from its `Start` position. After the return it should assert that the parent's rotation, the camera's world position and its local rotation equal the values from just before opening. A second open and close with a different starting pose should show that the capture refreshes each time. A run with an artificially low frame rate should show the trip still ending within one second and landing exactly on the recorded pose.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the main camera to look straight down over the whole level, then eases it back to where it
-/// started.
+/// Moves the main camera to look straight down over the whole level, then eases it and its parent
+/// back to the exact pose they had when the map was opened.
 /// </summary>
 public class setMapCam : MonoBehaviour {
 
@@ -20,6 +20,7 @@
 	private Vector3 finalPos;
 	private Vector3 initPos;
 	private Quaternion initRot;
+	private Quaternion initParentRot;
 	private bool showingMap;
 	private bool bringBack;
 	private bool resetRotation;
@@ -27,6 +28,12 @@
 	private GameObject[] pathObjects;
 	private controlAnim cA;
 
+	// The return trip ends once the camera and its parent are this close to the pose they had
+	// when the map was opened, or after returnTimeout seconds at the latest.
+	private const float arriveDistance = 0.01f;
+	private const float arriveAngle = 0.5f;
+	private const float returnTimeout = 1.0f;
+
 	private void Start(){
 		pathObjects = GameObject.FindGameObjectsWithTag ("pathObj");
 		cA = GameObject.FindGameObjectWithTag ("GameController").GetComponent<controlAnim> ();
@@ -72,6 +79,9 @@
 
 		initRot = new Quaternion ();
 		initRot = Camera.main.transform.localRotation;
+
+		// Replaced by the real pose every time the map is opened.
+		initParentRot = Quaternion.identity;
 	}
 
 	private void LateUpdate(){
@@ -79,7 +89,10 @@
 			if (!bringBack) {
 				if (resetRotation) {
 					resetRotation = false;
-					Camera.main.transform.parent.transform.rotation = Quaternion.identity;	
+					// Remember where the camera and its parent are right now, so the return trip
+					// brings both back to this pose rather than to the one from Start.
+					capturePose ();
+					Camera.main.transform.parent.transform.rotation = Quaternion.identity;
 				}
 
 				Camera.main.transform.localRotation = Quaternion.Lerp (Camera.main.transform.localRotation, Quaternion.LookRotation(Vector3.down *90.0f), 10.0f * Time.deltaTime);
@@ -105,21 +118,33 @@
 				finalPos.y += 0.5f;
 				Camera.main.transform.position = Vector3.Lerp (Camera.main.transform.position, finalPos, 10.0f * Time.deltaTime);
 			} else {
-				//------------(moved back to initial position)---->
+				//------------(moved back to the pose captured when the map was opened)---->
+				Transform parent = Camera.main.transform.parent;
+
+				// The parent goes first: turning it swings the camera, and the world position set
+				// below has to be applied on top of that turn.
+				parent.rotation = Quaternion.Lerp (parent.rotation, initParentRot, 10.0f * Time.deltaTime);
+
 				Camera.main.transform.position = Vector3.Lerp (Camera.main.transform.position, initPos, 10.0f * Time.deltaTime);
 
-				Camera.main.transform.localRotation = Quaternion.Lerp (Camera.main.transform.rotation, initRot, 10.0f * Time.deltaTime);
-
-				if (!IsInvoking ("haultShowingMap")) {
-					// The return trip has no arrival test and simply stops after one second.
-					Invoke ("haultShowingMap", 1);
+				// Local rotation is blended from local rotation; once the parent turns back the
+				// world rotation is no longer the same thing.
+				Camera.main.transform.localRotation = Quaternion.Lerp (Camera.main.transform.localRotation, initRot, 10.0f * Time.deltaTime);
+
+				if (hasReturned ()) {
+					CancelInvoke ("finishReturn");
+					finishReturn ();
+				} else if (!IsInvoking ("finishReturn")) {
+					// Fallback so the return never takes longer than returnTimeout; it still
+					// lands exactly on the captured pose.
+					Invoke ("finishReturn", returnTimeout);
 				}
 			}
 		}
 	}
 	/// <summary>
-	/// Ends a move and flips the direction, so the next showMap goes the other way. Height and
-	/// rotation are reset ready for the next zoom out.
+	/// Ends a move and flips the direction, so the next showMap goes the other way. Height is reset
+	/// and the next zoom out captures the camera's pose afresh before turning the parent.
 	/// </summary>
 	private void haultShowingMap(){
 		showingMap = false;
@@ -127,6 +152,25 @@
 		bringBack = !bringBack;
 		finalPos.y = 0.0f;
 		resetRotation = true;
+	}
+	/// <summary>
+	/// Stores the camera's world position, its local rotation and its parent's rotation as the pose
+	/// the return trip aims for.
+	/// </summary>
+	private void capturePose(){
+		initPos = Camera.main.transform.position;
+		initRot = Camera.main.transform.localRotation;
+		initParentRot = Camera.main.transform.parent.rotation;
+	}
+	/// <summary>
+	/// Puts the parent and the camera exactly back on the captured pose and ends the return trip.
+	/// </summary>
+	private void finishReturn(){
+		Transform cam = Camera.main.transform;
+		cam.parent.rotation = initParentRot;
+		cam.position = initPos;
+		cam.localRotation = initRot;
+		haultShowingMap ();
 	}
 	public void showMap(){
 		// Ignored while an instant life is being offered or while a move is still running.
@@ -154,4 +198,13 @@
 	private void showRaceBar(){
 		raceBarObject.SetActive (true);
 	}
+	/// <summary>
+	/// True once the camera and its parent are close enough to the captured pose to be snapped onto it.
+	/// </summary>
+	private bool hasReturned(){
+		Transform cam = Camera.main.transform;
+		return Vector3.Distance (cam.position, initPos) <= arriveDistance &&
+			Quaternion.Angle (cam.localRotation, initRot) <= arriveAngle &&
+			Quaternion.Angle (cam.parent.rotation, initParentRot) <= arriveAngle;
+	}
 }
